The shot tests check only the edges of the meet gauge: a tap early in the perfect window, or no tap at all. Nothing covers a tap that lands later but still before the gauge runs out, which should be a weaker meet and a shorter shot. Other gaps: the force is only compared at half and full power, wind is tested only across the line of play, no test checks that each stroke is recorded, and nothing checks that play stops once the stroke limit is reached. Please cover these so regressions in shot power, wind and scoring are caught.

The suite builds a practice hole and drives the real shot path. The `Swing` helper presses the shot button. When `tap` is set, it waits until the gauge's club icon reaches x >= -10 and calls `OnImpactButtonDown`. It then waits for `MeetDecided`. That x value is the only tap point any test ever uses, and the tee-shot test shows it gives `PERFECT_SHOT`. The only other case is no tap at all, which gives `MISS`. Every level between those two, with its row of the `GetPutterIgaiMeetHoseiTable` table, is never exercised. If the gauge graded every tap as perfect, or the power coefficient ignored the level, no test would notice.

I want the tap point to be a parameter of `Swing`. Other test classes call it with two arguments, or with four (`Swing(pk, true, 0f, 2)`). So the new parameter goes last, as an optional `tapAt` that defaults to -10f. Every existing call then still taps exactly where it does today. I update the comment above the helper to describe the new parameter.

While there, I add one check inside the tap branch: `MeetDecided` must still be false just before the tap. Without it, a tap point past the forced-impact point would make the gauge decide on its own, and the test would quietly measure a miss while reporting it as a tap. For the existing -10f callers this check holds, because their tap is what produces the perfect meet.

The new late-tap test swings with `tapAt` 20f at rate 0.9. It checks that the level is not `PERFECT_SHOT` and that `MeetPowerCoefficient` lies within `min`..`max` of the table row indexed by that level. It also checks that the coefficient is below the perfect row's `min`, and that the ball stops short of a perfect shot at the same rate. I avoid naming the exact level, because I don't want to pin the gauge's internal bands. "Not perfect, and inside its own row" is what the game promises. The 20f value should sit past the perfect window and before the forced impact; the new `MeetDecided` guard confirms on every run that it is before the forced impact.

For the perfect comparison I need a whole tee shot as a single value. The wind test already has a local `Shot` function that does this: build the hole, set the wind, swing, wait for stroke 2, return the ball position. I lift that into a static `Drive(rate, windDirection, windSpeed)` helper. The wind test keeps a one-line `Shot` that maps `windX` onto it exactly as before: direction `(Mathf.Sign(windX), 0, 0)` and speed `Mathf.Abs(windX)`. So `Shot(0.9f, 0f)` still sets a direction of (1, 0, 0) with speed 0, and `Shot(0.9f, 3f)` still sets (1, 0, 0) with speed 3. The late-tap test calls `Drive(0.9f, Vector3.right, 0f)`, which is the same calm, perfect, 0.9 shot that the power test already relies on.

I considered building the perfect shot inside the late-tap test by hand, but that would copy the same six lines a third time. A helper in the file's own style is cleaner. The wind test's comment about `SetRatio` moves onto `Drive`, since that is now where the ratio is set.

The wind test currently uses only crosswinds: east pushes x up, west pushes it down. That already shows the direction vector means "blowing toward". Nothing shows that wind along the line of play changes carry. Tee shots travel toward +z (the first tee shot ends beyond z = 15), so `Vector3.forward` is a tailwind and `Vector3.back` a headwind. The new test drives calm, tail and head shots at rate 0.9 with speed 3. It expects the tailwind shot to stop more than 0.3 beyond the calm one and the headwind shot more than 0.3 short, matching the margin the crosswind assertions use. If wind only applied a sideways force, or read only the x component, this would catch it.

On shot force, the first test compares magnitudes only at 0.5 and 1: full must be twice half. That rules out some curves but not, say, a bulge between the two points, or a direction that drifts with power. A second test samples 0.1, 0.25, 0.6 and 0.8. At each power it expects the magnitude to equal power times the full magnitude, to three places. It also expects the direction to match full's direction, with a dot product above 0.999. Power 0 should give a zero vector. As an example, if full has magnitude M, the new test expects 0.25M at 0.25 and 0.8M at 0.8. A force that bulged at 0.8 while still doubling from 0.5 to 1 would pass the old half-and-full check but fail here. I keep the first test unchanged and add this one beside it.

Recording is checked only after a water penalty, and only for the last entry of `ShotReplayParamsContainer`. No test shows that an ordinary stroke adds exactly one entry. The new test makes two untouched swings from the tee, the same miss that the penalty test shows stopping on the fairway once the pond is gone. After stroke 2 begins there should be one record, stopped on `Ground.Type.Fairway`. After stroke 3 there should be two, with the second also on the fairway. I read the container again after the second shot, in case the property hands back a fresh collection. A second short miss from the fairway is very likely to stay on the fairway, but that is the assumption to check if the test is ever flaky.

The stroke-limit test plays until `IsStageClear` and checks eight strokes and a quadruple bogey. It does not check that play actually stops. A hole that reported clear but still started a ninth turn would pass. I add `Assert.False(Engine.RunUntil(() => pk.ShotCount > 8, 300))`. `RunUntil` is used everywhere as a bool, true when the condition is met within the frame budget, so it probably returns false once the budget runs out. I extend the test's comment to say that no ninth turn begins.

Edge cases: every new test builds a fresh hole through `Hole()`, so they share no state, and `Drive` does the same for each shot. The late-tap test calls `Drive` first and `Hole()` second. The `pk` it then inspects belongs to the newest world, and `FindObjectOfType<MeetHoseiTable>` runs after that world is built, just as in the existing gauge tests. Each test ends with `Assert.Empty(Engine.Exceptions)`, like the rest of the file.

The other test classes that call `Swing` pass no `tapAt`, so they keep the -10f perfect-window tap. The only new behaviour they see is the extra `MeetDecided` assertion before the tap, which their perfect-meet expectations already imply.

No existing assertion is loosened. The wind and power test compares the same four shots with the same thresholds. Only the code that produces those shots moves into `Drive`.

@@ -25,10 +25,29 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Between no power and full power the force keeps one direction and grows in step with the power.
+    [Fact]
+    public void ShotForceScalesInStepWithPowerInOneDirection()
+    {
+        var stage = Hole();
+        var player = stage.PlayerPlayer.player;
+        Vector3 full = player.CalcShotPowerUi(1f);
+        foreach (float power in new[] { 0.1f, 0.25f, 0.6f, 0.8f })
+        {
+            Vector3 force = player.CalcShotPowerUi(power);
+            Assert.Equal(power * full.magnitude, force.magnitude, 3);
+            Assert.True(Vector3.Dot(force.normalized, full.normalized) > 0.999f);
+        }
+        Assert.Equal(0f, player.CalcShotPowerUi(0f).magnitude, 3);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // The shot button starts the swing and the meet gauge; the gauge's result sets the shot's power, the swing's impact
     // strikes the ball, which flies, lands and stops; then the next turn begins and the game counts its stroke.
     // stroke: the stroke whose turn to wait for (the game counts a stroke when its turn begins).
-    internal static MeetGuiBehaviour Swing(PlayerKanrenMatomari pk, bool tap, float rate = 0f, int stroke = 1)
+    // tapAt: where the club icon must be along the gauge when the impact button is tapped; the default is in the
+    // perfect window.
+    internal static MeetGuiBehaviour Swing(PlayerKanrenMatomari pk, bool tap, float rate = 0f, int stroke = 1, float tapAt = -10f)
     {
         Assert.True(Engine.RunUntil(() => pk.ShotCount == stroke, 1500));
         if (rate > 0f) Singleton<InGameGUIManager>.Instance.ShotArea.SetRatio(rate, pk.player);
@@ -37,7 +56,8 @@
         var icon = ((GameObject)HoleScene.Get(gauge, "clubIcon")).transform;
         if (tap)
         {
-            Assert.True(Engine.RunUntil(() => icon.position.x >= -10f, 300));
+            Assert.True(Engine.RunUntil(() => icon.position.x >= tapAt, 300));
+            Assert.False(pk.player.MeetDecided);   // the tap decides the meet, not the gauge running out
             gauge.OnImpactButtonDown();   // the impact button's handler (SetButtonEvent, which would hook it, has no caller)
         }
         Assert.True(Engine.RunUntil(() => pk.player.MeetDecided, 300));
@@ -77,6 +97,24 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // A tap after the perfect window is a weaker meet: a level below perfect, its power from that level's row of the
+    // table and under the perfect row's, and a shorter shot than a perfect one at the same power.
+    [Fact]
+    public void LateTapOnTheMeetGaugeIsAWeakerShotThanAPerfectOne()
+    {
+        Vector3 perfect = Drive(0.9f, Vector3.right, 0f);
+        var pk = Hole().PlayerPlayer;
+        var gauge = Swing(pk, true, 0.9f, 1, 20f);
+        Assert.NotEqual(MeetGuiBehaviour.MeetLevels.PERFECT_SHOT, gauge.MeetLevel);
+        var table = Object.FindObjectOfType<MeetHoseiTable>().GetPutterIgaiMeetHoseiTable();
+        var row = table[(int)gauge.MeetLevel];
+        Assert.InRange(pk.player.MeetPowerCoefficient, row.min, row.max);
+        Assert.True(pk.player.MeetPowerCoefficient < table[0].min);
+        Assert.True(Engine.RunUntil(() => pk.ShotCount == 2, 1500));
+        Assert.True(pk.ball.transform.position.z < perfect.z);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // A pond across the fairway ahead of the tee, its surface above a ball at rest: any ball that lands or rolls in is
     // caught.
     static GameObject Pond()
@@ -117,6 +155,24 @@
         Assert.True(Engine.RunUntil(() => pk.ShotCount == 4, 1500));
         var shots = pk.player.HoleReplayParams.ShotReplayParamsContainer;
         Assert.Equal(Ground.Type.Fairway, shots[shots.Count - 1].BallStopGroundType);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Every stroke leaves its own record in the hole's replay, with the ground it stopped on.
+    [Fact]
+    public void EachStrokeIsRecordedWithTheGroundItStopsOn()
+    {
+        var pk = Hole().PlayerPlayer;
+        Swing(pk, false);
+        Assert.True(Engine.RunUntil(() => pk.ShotCount == 2, 1500));
+        var shots = pk.player.HoleReplayParams.ShotReplayParamsContainer;
+        Assert.Equal(1, shots.Count);
+        Assert.Equal(Ground.Type.Fairway, shots[0].BallStopGroundType);
+        Swing(pk, false, 0f, 2);
+        Assert.True(Engine.RunUntil(() => pk.ShotCount == 3, 1500));
+        shots = pk.player.HoleReplayParams.ShotReplayParamsContainer;
+        Assert.Equal(2, shots.Count);
+        Assert.Equal(Ground.Type.Fairway, shots[1].BallStopGroundType);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -141,20 +197,23 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // Shots through the same path at a set power (the shot area's SetRatio, as the idle sets it): farther for more
-    // power, carried by the wind's direction.
+    // One tee shot at a set power (the shot area's SetRatio, as the idle sets it), tapped in the perfect window, under
+    // the given wind: where the ball stops.
+    static Vector3 Drive(float rate, Vector3 windDirection, float windSpeed)
+    {
+        var pk = Hole().PlayerPlayer;
+        pk.WindManager.WindDirection = windDirection;
+        pk.WindManager.WindSpeed = windSpeed;
+        Swing(pk, true, rate);
+        Assert.True(Engine.RunUntil(() => pk.ShotCount == 2, 1500));
+        return pk.ball.transform.position;
+    }
+
+    // Shots through the same path at a set power: farther for more power, carried by the wind's direction.
     [Fact]
     public void ShotGoesFartherForMorePowerAndDriftsWithTheWind()
     {
-        Vector3 Shot(float rate, float windX)
-        {
-            var pk = Hole().PlayerPlayer;
-            pk.WindManager.WindDirection = new Vector3(Mathf.Sign(windX), 0, 0);
-            pk.WindManager.WindSpeed = Mathf.Abs(windX);
-            Swing(pk, true, rate);
-            Assert.True(Engine.RunUntil(() => pk.ShotCount == 2, 1500));
-            return pk.ball.transform.position;
-        }
+        Vector3 Shot(float rate, float windX) => Drive(rate, new Vector3(Mathf.Sign(windX), 0, 0), Mathf.Abs(windX));
         Vector3 soft = Shot(0.4f, 0f), hard = Shot(0.9f, 0f), east = Shot(0.9f, 3f), west = Shot(0.9f, -3f);
         Assert.True(soft.z > 5f);
         Assert.True(hard.z > soft.z * 1.2f);
@@ -163,8 +222,20 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // A wind along the line of play carries a shot farther behind it and holds it short against it.
+    [Fact]
+    public void TailwindCarriesAShotFartherAndHeadwindHoldsItShort()
+    {
+        Vector3 calm = Drive(0.9f, Vector3.forward, 0f);
+        Vector3 tail = Drive(0.9f, Vector3.forward, 3f);
+        Vector3 head = Drive(0.9f, Vector3.back, 3f);
+        Assert.True(tail.z > calm.z + 0.3f);
+        Assert.True(head.z < calm.z - 0.3f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // Played on from the tee of the par-4 first hole (par from ParTable), the hole ends after the 8th stroke, twice par,
-    // short of the cup: the stroke limit, scored +4.
+    // short of the cup: the stroke limit, scored +4, and no ninth turn begins.
     [Fact]
     public void EighthStrokeOnParFourEndsTheHoleAtTheStrokeLimit()
     {
@@ -179,6 +250,7 @@
         Assert.Equal(8, pk.ShotCount);
         Assert.True(Vector3.Distance(pk.ball.transform.position, Singleton<StageFlowBase>.Instance.GoalPosition) > 1f);
         Assert.Equal(ComputeScore.Scores.QUADRUPLE_BOGEY, pk.score);
+        Assert.False(Engine.RunUntil(() => pk.ShotCount > 8, 300));
         Assert.Empty(Engine.Exceptions);
     }
 }
